Log clearing and support-file generation only accept an absolute date, so anyone wanting "logs older than 30 days" or "a support file for the last week" must work the date out first. Let callers of the license service give a time span instead, refusing negative ages when clearing.

ClearLogsOlderThan takes a DateTime named dateUntil, and GenerateSupportFile takes a DateTime named startDate. Both are exact points in time, while the natural question in both cases is relative: how much log history to keep, or how far back the support file reaches. Today the subtraction from the current time falls to each caller, and a slip in it matters most for clearing, because that deletes data.

I add a TimeSpan overload next to each method. It computes the date and hands it to the DateTime version, so the route is still built in one place and the server needs no new action. I prefer TimeSpan over a number of days because the unit is then part of the type and a support file for the last few hours is just as easy to ask for. The existing signatures stay, so code that passes a date keeps working. Code holding the service through its interface probably needs the overloads declared there before it can use them; that is a separate step.

If it is 14:30 on 10 May 2024, a caller wanting 30 days of history must pass 10 April 2024 14:30 today. With the overload it passes TimeSpan.FromDays(30) and the same date goes on. I count from DateTime.Now, assuming log times are probably local; that still has to be checked against the server. A negative age is the dangerous input: minus one day would give a cut-off of 11 May, in the future, and so probably cover every log. ClearLogsOlderThan therefore throws ArgumentOutOfRangeException before it calls the DateTime version. Zero stays allowed, meaning everything up to now. For the support file a negative period only gives a start date in the future, which destroys nothing, so I leave it unguarded.

A test should pin down that the date passed on lies between two clock readings taken around the call, each less the span, and that a negative age fails without any request being sent. Since the method is async, that exception surfaces when the task is awaited. The header comment also gains a sentence on how the overloads relate to their DateTime counterparts.

@@ -2,7 +2,8 @@
  * Calls the Settings controller of the REST API for license handling, log clearing and
  * support-file generation. Each method appends its action name to a shared prefix and returns the
  * deserialized reply. Unlike InstanceService, none of these methods catch exceptions, so anything
- * thrown by the base helpers reaches the caller.
+ * thrown by the base helpers reaches the caller. The TimeSpan overloads count back from the
+ * current time and pass the resulting date to their DateTime counterparts.
  */
 using System;
 using System.Net.Http;
@@ -61,6 +62,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Clears the logs older than the given age, counted back from now
+        /// </summary>
+        public async Task<bool> ClearLogsOlderThan(TimeSpan age)
+        {
+            // A negative age would put the cut-off in the future.
+            if (age < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(age), "The age must not be negative.");
+            return await ClearLogsOlderThan(DateTime.Now - age);
+        }
+
         public async Task<bool> ClearLogsOlderThan(DateTime dateUntil)
         {
             string query = _settingsControllerRoute + "/ClearLogsOlderThan";
@@ -83,6 +95,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Generates a support file that starts the given period before now
+        /// </summary>
+        public async Task<byte[]> GenerateSupportFile(TimeSpan period)
+        {
+            return await GenerateSupportFile(DateTime.Now - period);
+        }
+
         public async Task<byte[]> GenerateSupportFile(DateTime startDate)
         { 
             string query = _settingsControllerRoute + "/GenerateSupportFile";
